Cancelling a workbook import is unreliable. If a user cancels one import and opens another file while the first is still loading, the cancellation is forgotten: the first import finishes normally and its workbook is announced as completed, although the user rejected it. A cancelled import is also logged as a fatal error, and cancelling before anything has been read throws a NullReferenceException.

A cancelled import should stay cancelled whatever is opened afterwards, cancelling should still stop every import in progress, and it should be harmless when nothing is running. Subscribers must still be told about each cancelled import, but without a fatal log entry.

The cancellation state lives in one field, `_cancellationTokenSource`, and `ReadWorkbookAsync` overwrites it on every call. `DoWork` receives only the filename, and at both of its checks it goes back to the field for the token. So a running read does not look at the source it was started with; it looks at whichever source happens to be in the field at that moment.

That matters because the import call itself cannot be interrupted, as the comment above it says. A cancellation during the import is noticed only at the second check, which leaves a window as long as the import takes. Cancelling a large file and opening the right one instead is exactly what a user does in that window, and it is the case in which the field changes under the first read.

Take a read of `A.xlsx` that is inside `fp.Import` when `CancelAsync` is called, followed by a read of `B.xlsx`. Today the cancel marks A's source, then the call for B puts a fresh source in the field. When A's import returns, its check asks B's source, finds no cancellation, and A goes on towards a normal completion with its workbook. With the new lines A holds the token it took at the start, that token is cancelled, the check throws, and subscribers get `Cancelled = true` with `Workbook = null`. B holds a token from the replacement source and carries on.

The obvious repair is to keep a new source per read and pass its token along. That fixes the example but breaks something that works now. If A and B are both running and nobody has cancelled yet, `CancelAsync` today stops both, because both consult the field. With a source per read and only the latest in the field, A could no longer be reached once B starts. I want to keep the present reach of a cancel, so reads should share a source until someone cancels.

That suggests moving the replacement from the read to the cancel. `CancelAsync` swaps a fresh source into the field and cancels the one it took out. Everything started before the swap holds a token of the old source and stops; everything started later gets the new one. `Interlocked.Exchange` does the swap in one step, so two simultaneous cancels each take out a different source and no lock is needed. The token has to be read in `ReadWorkbookAsync` before the task is started, on the calling thread, since reading it later on the worker would bring back the same ambiguity.

Because the field now needs a source from the beginning, it gets one at construction. This also settles the case where cancel is called before any read: today that dereferences null, and the comment in `ReadWorkbookAsync` admits as much. Afterwards it cancels a source nobody uses and leaves a clean one for the next read. I do not dispose the source taken out, because a read on another thread may be about to ask it for its token, and a disposed source would throw there. It has no timer and is not linked to anything, so leaving it to the garbage collector is fine.

There is a trap in `StartNew`. At present it is given a default token that can never be cancelled, under the name `cancellationToken`. If I keep that argument while the variable becomes the real token, a cancel arriving before the worker starts would cancel the task itself: `DoWork` would never run, no completion event would be published, and the awaiting caller would get an exception it does not get today. So I leave the argument out and say why in a comment.

The other half of the problem is the catch block. `ThrowIfCancellationRequested` throws an `OperationCanceledException`, which the general handler treats like a corrupt file and logs through `Logger.Fatal`. A separate handler goes in front, filtered on this read's own token, so that a cancellation exception of some other origin is still logged as the failure it is. Both handlers have to publish the same completion event, so that publication moves into a small private method. I add no other log entry for the cancelled case, since the event already tells subscribers.

What does not change is when a cancellation is noticed: still just before and just after the import. A cancel that arrives after the second check is too late for that read, as now. Real failures keep their log text and their event. The container in the import tests registers this class for `IExcelWorkbookReader`, and that keeps working because the public methods and the implicit constructor stay as they are.

A test can pin the main case without timing. A handler for `ExcelFileImportStarted`, which by default probably runs on the publishing thread, can on its first call cancel and then start a second read. The first read must then complete with `Cancelled = true` and no workbook, and the second with a workbook. Further tests should check that a cancelled read never calls `Logger.Fatal`, that one cancel stops two overlapping reads, and that cancelling on a new instance neither throws nor affects the next read.

@@ -17,7 +17,8 @@
     /// </summary>
     public class FormatProviderWrapper : IExcelWorkbookReader
     {
-        private CancellationTokenSource _cancellationTokenSource;
+        // Shared by all reads that were started since the last call to CancelAsync.
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         [Dependency]
         public ILogger Logger { get; set; }
@@ -28,28 +29,29 @@
         /// <inheritdoc />
         public async Task ReadWorkbookAsync(string filename)
         {
-            // This is a default token that can never be cancelled. Only the linked source below is
-            // cancelled by CancelAsync.
-            var cancellationToken = new CancellationToken();
+            // Take the token before the work is started, so that this read keeps following the
+            // source it was started under, even if CancelAsync replaces that source later.
+            var cancellationToken = _cancellationTokenSource.Token;
 
-            // The source is replaced on each read. CancelAsync throws NullReferenceException if no
-            // read has started yet.
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
+            // The token is deliberately not passed to StartNew. A task that is cancelled before it
+            // starts would never run DoWork, and no ExcelFileImportCompleted would be published.
             await Task.Factory.StartNew(() =>
                                         {
-                                            DoWork(filename);
-                                        }
-                                      , cancellationToken);
+                                            DoWork(filename, cancellationToken);
+                                        });
         }
 
         /// <inheritdoc />
         public void CancelAsync()
         {
-            _cancellationTokenSource.Cancel();
+            // Put a fresh source in place for later reads and cancel the previous one. All reads
+            // in progress hold a token of the previous source and stay cancelled, no matter what
+            // is read afterwards.
+            var previousSource = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            previousSource.Cancel();
         }
 
-        private void DoWork(string filename)
+        private void DoWork(string filename, CancellationToken cancellationToken)
         {
             try
             {
@@ -64,9 +66,9 @@
                     var fp = new XlsxFormatProvider();
                     // Cancellation is checked only before and after the import; a running Import
                     // call is not interrupted.
-                    _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    cancellationToken.ThrowIfCancellationRequested();
                     var importedWorkbook = fp.Import(stream);
-                    _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     /*
                      * Protect ALL worksheets, so the users MUST unlock the worksheets before continueing.
@@ -89,16 +91,30 @@
                         });
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The read was cancelled on request. That is not a failure, so nothing is logged.
+                PublishImportAborted();
+            }
             catch (Exception e)
             {
                 Logger.Fatal(CallerMemberInfo.Create(), $"An error occured while reading the document <{filename}>", e);
-                EventAggregator.GetEvent<ExcelFileImportCompleted>()
-                    .Publish(new ExcelFileImportCompletedEventArgs()
-                    {
-                        Cancelled = true,
-                        Workbook = null
-                    });
+                PublishImportAborted();
             }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers that an import ended without a workbook, either because it
+        /// was cancelled or because it failed.
+        /// </summary>
+        private void PublishImportAborted()
+        {
+            EventAggregator.GetEvent<ExcelFileImportCompleted>()
+                .Publish(new ExcelFileImportCompletedEventArgs()
+                {
+                    Cancelled = true,
+                    Workbook = null
+                });
         }
     }
 }
